The install slots in the inventory only keep their items if every OpenSearchUi is matched by exactly one CloseSearchUi at the same location. If close runs twice, the second call writes the already-cleared slots over the stored pair. A second open overwrites unsaved slot changes with the stored data. If the location or game state changes in between, the pair is saved to the wrong location or never saved. Installed items should survive these sequences and always return to the location they came from. Asking whether an item is installed should also work while the slots are closed.

Today OpenSearchUi and CloseSearchUi each test the current state on their own. Both require `gameState == GAMESTATE.DETAILEMAP` and `playerLocal` above `DETAILMAP.BASECAMP`. When the test passes, open shows children 5 and 6 and calls GetInstallSlot, and close hides them and calls SetInstallSlot. Neither call knows whether the other one ran. The file's header says that the two calls "belong together at the same location", and the comment in CloseSearchUi says saving must follow the OpenSearchUi load at the same location, but nothing enforces this. GetInstallSlot and SetInstallSlot also work out the stored entries from whatever `playerLocal` is at the moment they run.

This causes three failures. The first is a double close. SetInstallSlot ends with `InitSlotData()` on both UI slots, so after one close the UI slots are empty. A second close still passes the state test. It builds new SlotData objects from those empty slots and stores them at `playerLocal * 2` and `playerLocal * 2 + 1`. Take a location whose enum value is 7, with entry 14 holding item index 12. The first close writes item 12 back to entry 14. The second close writes a copy of the cleared left slot over it, and item 12 is gone.

The second failure is a double open. Each open calls GetInstallSlot again, which reads entries 14 and 15 and pushes them into the UI slots. Whatever the player dragged into a slot since the first open was never saved, because saving only happens on close. That change is overwritten. The dragged item has probably already left the bag, so it is probably lost as well.

The third failure is a change of state between the two calls. If the player opens at location 7 and `playerLocal` becomes 8 before the close, SetInstallSlot writes location 7's pair into entries 16 and 17. Location 8's real pair is overwritten, and entries 14 and 15 keep their old contents. If the game state leaves DETAILEMAP instead, the close fails its test. In that case the slots are neither hidden nor saved, and the next open somewhere else reloads over them.

All three come from the same cause. The controller does not record which location's pair currently sits in the UI. My plan is to keep that one fact in a private field, `loadedInstallLocal`, which is -1 when nothing is loaded. Open and close then decide from that field instead of from the current state.

One alternative is to drop the UI slots and read and write `GameData.instance.installSlot` directly on every drag. That would change how Slot and the drag code work. Another alternative is to make close do nothing unless the location still matches. That avoids the wrong-location write, but it loses the player's changes, which is worse. Remembering the loaded location keeps the current load and save flow and only makes it honest about where the data came from.

Open keeps the same gate, now moved into a small helper `IsInstallLocation` that both methods and the new check share. When the gate fails, open still returns without showing or loading anything. When it passes, open activates children 5 and 6 first, as it does today. I keep that order in case Slot depends on being active when its data is set. It then loads only if `loadedInstallLocal` differs from the current location. If a pair from another location is still loaded, that pair is first written back with SetInstallSlot to its own location, so it is neither lost nor stored under the new one. Opening again at the same location loads nothing, so unsaved changes stay in the UI.

Close no longer looks at the current state when something is loaded. If `loadedInstallLocal >= 0`, it hides both slots, saves to that location and resets the field to -1. If nothing is loaded, it only hides the slots, and only when the old gate passes. That keeps today's visibility behaviour and drops the harmful save of empty slots. In the double-close example, the second call now only hides the slots, and entry 14 keeps item index 12. In the moved-location example, the close writes entries 14 and 15 and leaves 16 and 17 alone.

GetInstallSlot and SetInstallSlot take the location as an `int` parameter instead of reading `playerLocal`. Their index arithmetic is unchanged, so location 7 still maps to entries 14 and 15. The comment in GetInstallSlot that explains the mapping needs rewording to refer to the parameter. Nothing in the stored format changes: the same SlotData objects go into the same array positions. SetInstallSlot still clears the UI slots after saving. That does not matter for the cross-location case, because the next GetInstallSlot fills them right away anyway.

ShowInstall and CloseInstall stay as pure visibility toggles and do not touch `loadedInstallLocal`. If something calls CloseInstall while a pair is loaded, the pair stays loaded. The following CloseSearchUi still saves it, which is the intended outcome. The header comment's description of the pairing becomes false, so I rewrite it to say that close writes back to the remembered location and saves nothing when nothing is loaded.

CheckInstallItem currently compares only the two UI slots. Between searches those slots have been cleared by SetInstallSlot, so the answer says nothing about the current location. Its only true answer then is for whatever index InitSlotData leaves behind, probably -1. With the loaded location tracked, I can answer properly. While a pair is loaded, the UI slots are checked exactly as now. Otherwise, the stored entries for the current location are checked, treating a null entry as holding nothing. Outside an install location the answer is false.

That is a caller-visible difference. For example, asking for item index 12 at location 7 while closed returns true if entry 14 holds it, where today it returns false. I name this in the task. There is a bounds concern here. Reading `installSlot` at `playerLocal * 2` for locations at or below BASECAMP is something the code never does today, so I avoid it by returning false outside install locations.

Edge cases to keep in mind follow. An open that fails the gate never sets the field, so a later close at a valid location only hides, as planned. A loaded pair whose scene state changes before the close is still saved by that close, even if the close happens outside DETAILEMAP. The callers in GameUiManager call `OpenSearchUi()` and `CloseSearchUi()` with no arguments, and those signatures are unchanged. Both install helpers are private, so their new parameter affects nobody else.

A test should cover each of the following. Close, close at location 7 keeps entries 14 and 15 intact. Open, place an item, open again keeps the placed item in the UI slot. Open at 7, switch to 8, close writes 14 and 15 and leaves 16 and 17 untouched. Open at 7, then open at 8 without a close saves 7's pair before loading 8's. CheckInstallItem returns the stored answer while closed and the UI answer while open. Finally, a normal open and close at a single location should produce exactly the same stored data as today.

@@ -2,9 +2,9 @@
  * Shows and hides the inventory's child panels by index and moves items between the two install
  * slots and GameData. Children 0 to 2 are mutually exclusive pages, 3 and 4 are the bag and misc
  * panels, and 5 and 6 hold install Slot components. OpenSearchUi loads the current location's
- * stored pair into those slots, and CloseSearchUi writes them back and clears them, so the two
- * calls belong together at the same location. Awake publishes the component as a static instance,
- * with the last one to wake taking the slot.
+ * stored pair into those slots and remembers that location, and CloseSearchUi writes the pair back
+ * to the remembered location and clears the slots; a close with nothing loaded saves nothing.
+ * Awake publishes the component as a static instance, with the last one to wake taking the slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,9 @@
 
     public Slot enteredSlot;
 
+    // Location whose stored install pair is currently in the two UI slots, or -1 when none is loaded.
+    private int loadedInstallLocal = -1;
+
     private void Awake()
     {
         instance = this;
@@ -26,30 +29,55 @@
     {
         // Outside the detail map, or at a location whose enum value is not above BASECAMP, nothing
         // opens and nothing is loaded.
-        if (GameData.instance.stateData.gameState == GAMESTATE.DETAILEMAP)
-        {
-            if ((int)GameData.instance.stateData.playerLocal > (int)DETAILMAP.BASECAMP) // 말 목장 전장 메인큐비는 이 기능 막음.
+        if (IsInstallLocation() == false)
+        {
+            return;
+        }
+
+        transform.GetChild(5).gameObject.SetActive(true);
+        transform.GetChild(6).gameObject.SetActive(true);
+
+        int _local = (int)GameData.instance.stateData.playerLocal;
+        if (loadedInstallLocal != _local)
+        {
+            // A pair still loaded from another location is written back to that location first,
+            // so it is neither lost nor stored under the new one.
+            if (loadedInstallLocal >= 0)
             {
-                transform.GetChild(5).gameObject.SetActive(true);
-                transform.GetChild(6).gameObject.SetActive(true);
-                GetInstallSlot();
+                SetInstallSlot(loadedInstallLocal);
             }
-        }
+            GetInstallSlot(_local);
+            loadedInstallLocal = _local;
+        }
+        // Opening again at the same location keeps what the UI slots hold instead of reloading the
+        // stored pair over changes that are not saved yet.
     }
 
     public void CloseSearchUi()
     {
-        if (GameData.instance.stateData.gameState == GAMESTATE.DETAILEMAP)
-        {
-            if ((int)GameData.instance.stateData.playerLocal > (int)DETAILMAP.BASECAMP) // 말 목장 전장 메인큐비는 이 기능 막음.
-            {
-                transform.GetChild(5).gameObject.SetActive(false);
-                transform.GetChild(6).gameObject.SetActive(false);
-                // Saving reads the UI slots, so it must follow the OpenSearchUi load at the same
-                // location.
-                SetInstallSlot();
-            }
-        }
+        // A loaded pair is always saved back to the location it was loaded from, even if the game
+        // state or location has changed since.
+        if (loadedInstallLocal >= 0)
+        {
+            transform.GetChild(5).gameObject.SetActive(false);
+            transform.GetChild(6).gameObject.SetActive(false);
+            SetInstallSlot(loadedInstallLocal);
+            loadedInstallLocal = -1;
+        }
+        else if (IsInstallLocation())
+        {
+            // Nothing is loaded, so the slots are only hidden; saving here would overwrite the
+            // stored pair with the cleared UI slots.
+            transform.GetChild(5).gameObject.SetActive(false);
+            transform.GetChild(6).gameObject.SetActive(false);
+        }
+    }
+
+    bool IsInstallLocation()
+    {
+        // 말 목장 전장 메인큐비는 이 기능 막음.
+        return GameData.instance.stateData.gameState == GAMESTATE.DETAILEMAP
+            && (int)GameData.instance.stateData.playerLocal > (int)DETAILMAP.BASECAMP;
     }
 
     public void SetBagPosion(float _posX)
@@ -130,13 +158,12 @@
         transform.GetChild(6).gameObject.SetActive(false);
     }
 
-    void GetInstallSlot()
-    {
-        // Each location owns two consecutive entries, left at playerLocal * 2 and right at
-        // playerLocal * 2 + 1. A location whose enum value is 7, for example, uses entries 14 and
-        // 15.
-        SlotData leftSlot = GameData.instance.installSlot[(int)GameData.instance.stateData.playerLocal * 2];
-        SlotData rightSlot = GameData.instance.installSlot[(int)GameData.instance.stateData.playerLocal * 2 + 1];
+    void GetInstallSlot(int _local)
+    {
+        // Each location owns two consecutive entries, left at _local * 2 and right at
+        // _local * 2 + 1. A location whose enum value is 7, for example, uses entries 14 and 15.
+        SlotData leftSlot = GameData.instance.installSlot[_local * 2];
+        SlotData rightSlot = GameData.instance.installSlot[_local * 2 + 1];
 
         if (leftSlot == null)
         {
@@ -161,7 +188,7 @@
         }
     }
 
-    void SetInstallSlot()
+    void SetInstallSlot(int _local)
     {
         // New SlotData objects are built on every close, and their index, count and item are then
         // copied from the two UI slots.
@@ -176,8 +203,8 @@
         rightSlot.itemCount = transform.GetChild(6).GetComponent<Slot>().itemCount;
         rightSlot.item = transform.GetChild(6).GetComponent<Slot>().item;
 
-        GameData.instance.installSlot[(int)GameData.instance.stateData.playerLocal * 2] = leftSlot;
-        GameData.instance.installSlot[(int)GameData.instance.stateData.playerLocal * 2 + 1] = rightSlot;
+        GameData.instance.installSlot[_local * 2] = leftSlot;
+        GameData.instance.installSlot[_local * 2 + 1] = rightSlot;
 
         // Clearing the UI slots after saving keeps one location's installed items from showing at
         // the next location.
@@ -187,9 +214,25 @@
 
     public bool CheckInstallItem(int _itemIndex)
     {
+        if (loadedInstallLocal < 0)
+        {
+            // With nothing loaded the UI slots are cleared, so the stored pair of the current
+            // location is checked instead; outside an install location nothing is installed.
+            if (IsInstallLocation() == false)
+            {
+                return false;
+            }
+
+            int _local = (int)GameData.instance.stateData.playerLocal;
+            SlotData leftSlot = GameData.instance.installSlot[_local * 2];
+            SlotData rightSlot = GameData.instance.installSlot[_local * 2 + 1];
+            return (leftSlot != null && leftSlot.itemIndex == _itemIndex)
+                || (rightSlot != null && rightSlot.itemIndex == _itemIndex);
+        }
+
         bool isInstall = false;
-        // Both slots are checked with no early exit; the result is true if either slot holds the
-        // given item index.
+        // While a pair is loaded, both UI slots are checked with no early exit; the result is true
+        // if either slot holds the given item index.
         if (transform.GetChild(5).GetComponent<Slot>().itemIndex == _itemIndex)
         {
             isInstall = true;
